A jump tapped a moment before the runner touches down is simply dropped. This happens when he is falling with no double jump left, and it makes the game feel unresponsive at speed. I'd like an inspector setting for a short grace window: a tap inside that window counts as a jump the moment he lands. Setting it to zero should keep today's behaviour exactly.

Today `Jump()` works through its cases in order: the stuck states, the rope, the wall, a push, the grounded jump (needs `IsGround` and `rigid.velocity.y <= 0.1f`), and the double jump. If none applies it falls into the final `else` and returns. The tap is thrown away. A player who taps slightly before touching down, while falling with the double jump spent or not owned, gets nothing. He then has to tap again after landing and usually hits the obstacle he was jumping for. The cause is that the press is judged only at the instant it arrives.

I want to remember the press briefly instead of discarding it. In that last `else` I record a deadline, `Time.time + jumpBufferTime`, as long as the window is above zero. The landing block in `FixedUpdate` already runs when `IsGround && rigid.velocity.y <= 0`, and it resets `state`, `IsDoubleJump` and the wall leap flags. That is the natural place to consume the deadline. If it has not passed, I clear it and `Launch` with the same high-jump choice the grounded branch uses. Then I call `GestureDone()` so the tutorial treats it as the asked gesture.

I considered calling `Jump()` itself on landing, but that seemed wrong. If he lands on a sticky spot, `Jump()` would take the `IsStuck` branch and tear him out of it, which the player never asked for. So the consumed jump checks its own guards: `DisabledJump`, `IsDead`, a kinematic body, `IsStuck` and `StuckInGenenral`. In any of those cases the buffer is just cleared.

The landing block runs before the early return for `rigid.isKinematic || IsDead`, so the guard against those has to be explicit. After `Launch`, y is positive, so the next step does not count as a landing again even while the ray still reaches the ground. A stale buffer cannot fire later: it is cleared on every landing that finds it live, and it expires by time otherwise. The field starts at -1, and `Time.time` is never negative, so nothing fires at startup. The default stays 0, so nothing is ever recorded and existing tuning, tests and the tutorial behave as now until a designer sets a value.

Example with `jumpBufferTime` 0.15. He falls with the double jump used, the tap arrives at t=2.00 and he lands at t=2.10. Today nothing happens. With the change he launches at `jumpSpeed`, or `highJumpSpeed` with the power, on that landing step. If instead he lands at t=2.20, the deadline of 2.15 has passed and nothing happens, as today. A test should set the window, tap in the air, land inside and outside the window, and check `state` becomes "Jump" only in the first case. It should also check that a zero window never jumps.

@@ -34,6 +34,9 @@
 	public float laneSpeed = 25f;
 	public float slideTime = 0.8f;
 	public float relivingTime = 3f;
+	// A jump tapped at most this long before landing is done on touching down; 0 drops such taps.
+	public float jumpBufferTime = 0f;
+	private float bufferedJumpUntil = -1f;
 
 	// Lane 1..3; lane 2 is z 0 and the others lie 5.056 toward or away from the camera.
 	public int RoadPlacement = 2;
@@ -86,6 +89,16 @@
 			JumpStraight = false;
 			GoToLeft = false;
 			GoToRight = false;
+			if (bufferedJumpUntil >= Time.time)
+			{
+				// A jump tapped just before touching down is done now instead of being lost.
+				bufferedJumpUntil = -1f;
+				if (!DisabledJump && !IsDead && !rigid.isKinematic && !IsStuck && !StateManager.instanRef.StuckInGenenral)
+				{
+					Launch(StateManager.instanRef.Power_bool_HighJump ? highJumpSpeed : jumpSpeed);
+					GestureDone();
+				}
+			}
 		}
 		if (rigid.isKinematic || IsDead)
 		{
@@ -266,6 +279,11 @@
 		}
 		else
 		{
+			// Too early to jump: remember the tap for a moment in case he lands.
+			if (jumpBufferTime > 0)
+			{
+				bufferedJumpUntil = Time.time + jumpBufferTime;
+			}
 			return;
 		}
 		GestureDone();
